Choosing a schema provider is harder to follow than it should be. The rules for OLE DB sources are nested three levels deep inside the check on the provider helper, and the generic OLE DB provider is created in two separate branches for what is really one fallback. The public lookup also carries its result through a variable that is only ever assigned once per path. Please make the selection read as flat, separate decisions, with each outcome stated once, so the next database rule is easy to place. Every source must keep getting exactly the provider it gets today.

The choice of provider happens in two stages. The public GetProvider looks at SourceType: a database source goes on to the private overload with its AdoHelper, a web service source gets a WsSchemaProvider, and anything else gets null. The private overload then looks at the type of the provider helper, and when that is an OleDbProviderHelper it looks again at lDatabaseProduct. The outcomes are fine; the shape is what makes them hard to check.

The OLE DB part is the real trouble. It is an if chain inside a branch of another if chain, and its Oracle case holds a third if on UsePreferredSchemaDiscovery. Because of that inner if, new OleDbSchemaProvider(pAdoHelper) is written twice: once for Oracle without the preferred discovery and once for every product that has no rule of its own. Both mean the same thing, that no special provider applies, but a reader has to compare the two branches to see it, and someone changing the fallback could easily change only one of them.

The cure is to treat Oracle's flag as part of Oracle's condition. If the test is that the product is Oracle and UsePreferredSchemaDiscovery is set, an Oracle source without the flag simply fails it and drops to the final else, where the generic provider is created once. The && operator evaluates its right side only when the left side is true, so the flag is still consulted only for Oracle, just as the nested if does now.

I also want this product choice in a method of its own, GetOleDbProvider. Merging the Oracle condition alone would remove the repetition but leave the chain nested inside the helper check. With the move, the outer method answers one question, which kind of helper this is, and the new one answers the other, which product sits behind OLE DB. I pass lDatabaseProduct in as an argument rather than asking the AdoHelper for it a second time, so how that value is obtained is not touched. The whole MetaDataSource goes in too, not the flag's value, since passing the value would read the property for DB2 and Access as well.

I considered a switch on the product or a table from product to provider type. Neither fits well: Oracle depends on a second value, and a table would need either delegates or creation by reflection for only three special cases. Plain comparisons match how the present code is written. I also leave the branch for other drivers where it is. It looks up a user-supplied DbSchemaProvider and returns null when there is none, and it is one straight path with nothing repeated in it.

In the public method, lSchemaProvider is assigned in each of three branches and returned at the end with nothing done to it in between. Returning directly from each branch says the same with less to track. The casts of the key stay as they are, so a database source whose key is not an RdbKey still fails with NullReferenceException when AdoHelper is read, as the summary above the method says. SchemaHelper calls this method with a MetaDataSource and a key and stores the result, so the public signature has to stay put, and it does.

Take an OLE DB source for Oracle with UsePreferredSchemaDiscovery false. Today it enters the Oracle branch, fails the inner if and gets an OleDbSchemaProvider from the inner else. Afterwards the combined condition is false and the last else gives an OleDbSchemaProvider. With the flag true, both forms give an OracleSchemaProvider. An Access source gets a SqlServerCeSchemaProvider both ways, whatever the flag says, because its comparison comes before Oracle's and does not involve the flag.

The comments need to follow the code. The summary on the private overload currently spells out the DB2, Oracle and Access rules, which will no longer live in that method. I shorten it to what the method still decides, and put the product rules on GetOleDbProvider, including the surprising one that Access is read with the SQL Server CE provider. Without that sentence, someone could take the Access line for a mistake.

A test should pin down the OLE DB table by concrete type: DB2, Access, Oracle with the flag on, Oracle with it off, and one product without a rule. The two Oracle cases matter most, since theirs is the only condition that changes form. A check that a source type that is neither database nor web service still yields null would cover the direct returns. Building an AdoHelper for such tests probably needs some driver setup, which still has to be checked.

@@ -26,22 +26,19 @@
     /// NullReferenceException.
     /// </summary>
     public static SchemaProvider GetProvider(MetaDataSource pMetaDataSource, IDataSourceKey pDataSourceKey) {
-      SchemaProvider lSchemaProvider;
       if (pMetaDataSource.SourceType == DataSourceType.Database) {
         AdoHelper lAdoHelper = (pDataSourceKey as RdbKey).AdoHelper;
-        lSchemaProvider = GetProvider(lAdoHelper, pMetaDataSource);
+        return GetProvider(lAdoHelper, pMetaDataSource);
       } else if (pMetaDataSource.SourceType == DataSourceType.WebService) {
-        lSchemaProvider = new WsSchemaProvider((pDataSourceKey as WsKey).Wsdl, pMetaDataSource);
+        return new WsSchemaProvider((pDataSourceKey as WsKey).Wsdl, pMetaDataSource);
       } else {
-        lSchemaProvider = null;
+        return null;
       }
-      return lSchemaProvider;
     }
 
     /// <summary>
-    /// SQL Server and SQL Server CE helpers are checked first. Under OLE DB, DB2 and Oracle get
-    /// their own providers, Oracle only when UsePreferredSchemaDiscovery is set. Access is read
-    /// with the SQL Server CE provider, and anything else uses the generic OLE DB provider.
+    /// SQL Server and SQL Server CE helpers are checked first. OLE DB helpers are settled by
+    /// database product in GetOleDbProvider, and any other helper needs a user-supplied provider.
     /// </summary>
     private static SchemaProvider GetProvider(AdoHelper pAdoHelper, MetaDataSource pMetaDataSource) {
       AdoProviderHelper lProviderHelper = pAdoHelper.ProviderHelper;
@@ -51,21 +48,8 @@
       } else if (lProviderHelper is SqlServerCeProviderHelper) {
         return new SqlServerCeSchemaProvider(pAdoHelper);
       } else if (lProviderHelper is OleDbProviderHelper) {
-        if (lDatabaseProduct == DatabaseProduct.DB2 ) {
-          return new DB2SchemaProvider(pAdoHelper);
-        } else if (lDatabaseProduct == DatabaseProduct.Access) {
-          return new SqlServerCeSchemaProvider(pAdoHelper);
-        } else if (lDatabaseProduct == DatabaseProduct.Oracle ) {
-          if (pMetaDataSource.UsePreferredSchemaDiscovery) {
-            return new OracleSchemaProvider(pAdoHelper);
-          } else {
-            return new OleDbSchemaProvider(pAdoHelper);
-          }
-        } else {
-          return new OleDbSchemaProvider(pAdoHelper);
-        }
-      }
-      else {
+        return GetOleDbProvider(pAdoHelper, lDatabaseProduct, pMetaDataSource);
+      } else {
         // Another driver (a provider helper found in a probe or user assembly, such as PostgreSQL's)
         // takes the DbSchemaProvider a loaded user assembly supplies for it. With none, null is
         // returned, so callers must check the result.
@@ -75,5 +59,23 @@
         return lType == null ? null : (SchemaProvider)Activator.CreateInstance(lType, pAdoHelper);
       }
     }
+
+    /// <summary>
+    /// Chooses the provider for an OLE DB source by its database product. DB2 and Oracle get their
+    /// own providers, Oracle only when UsePreferredSchemaDiscovery is set. Access is read with the
+    /// SQL Server CE provider, and anything else uses the generic OLE DB provider.
+    /// </summary>
+    private static SchemaProvider GetOleDbProvider(AdoHelper pAdoHelper,
+      DatabaseProduct pDatabaseProduct, MetaDataSource pMetaDataSource) {
+      if (pDatabaseProduct == DatabaseProduct.DB2) {
+        return new DB2SchemaProvider(pAdoHelper);
+      } else if (pDatabaseProduct == DatabaseProduct.Access) {
+        return new SqlServerCeSchemaProvider(pAdoHelper);
+      } else if (pDatabaseProduct == DatabaseProduct.Oracle && pMetaDataSource.UsePreferredSchemaDiscovery) {
+        return new OracleSchemaProvider(pAdoHelper);
+      } else {
+        return new OleDbSchemaProvider(pAdoHelper);
+      }
+    }
   }
 }
